When the chosen cash name matches no active cash account, or the matching accounts have neither earlier journal entries nor a stored opening amount, the opening cash balance comes back empty instead of zero. The cash flow report needs a number to start from. The opening balance should be "0" whenever there is nothing to total, and real balances must stay as they are.

The opening balance query is an outer sum over two halves: earlier journal movements, and the stored saldoawal of each selected account. The code after the query falls back to "0" only when the list has no rows. That can't happen here, because a sum with no group by on the outer select always gives exactly one row. When there is nothing to add up, that row holds null, the Count check passes, and the null goes straight into displaySaldoAwal. The fallback is right in intent but tests the wrong thing.

The query does have a null guard, the case expression around sum(jumlah*posisi*saldonormal), but it sits on the inner half, which is grouped by akun.saldoawal. If no journal detail qualifies, a grouped select returns no rows at all, so the guard never runs. When it does run, it only covers a group whose products are all null, and the outer sum would skip such a null anyway. So it protects a case that needs no help and misses the one that does. I want null handled in one place, on the final value.

I could wrap the outer sum in the same case expression, but then the zero takes the numeric type of the column and might be rendered with decimals. The method already has a literal "0" for having no balance, so I prefer to send the null case to that branch. String.IsNullOrEmpty on the first row's saldoawal does this, and it also holds if the entity happens to start that property as an empty string. I keep the Count test in front so that reading index 0 stays safe. With that in place the inner case expression has no purpose, so the inner half can be a plain sum, and the comments need to say where null is dealt with.

Take a cash name that matches no active account. Both halves are empty, the outer sum is null, and the method returns null today; with the new condition it returns "0". Now take an account with a stored saldoawal of 1000 and earlier movements that net to 100: the total is 1100 before and after. If the same account has no movements before the date, the grouped half contributes nothing and the result is still 1000. A negative total is a non-empty string, so it passes through untouched.

A test should pin down the unmatched cash name giving exactly "0", an account with a null saldoawal and no earlier entries giving "0", and an ordinary account keeping its total. One corner deserves a check: if every product is null and no saldoawal is stored, the old guard produces a database zero, whereas now the literal "0" is returned. The amount is the same, though its decimals may differ. Callers probably parse or display the string, so a plain zero should suit them better than null.

@@ -116,13 +116,14 @@
             {
                 String strSQL = String.Empty;
                 // The inner part sums jumlah*posisi*saldonormal over journal details dated before
-                // {0} for the selected cash accounts, with a null sum turned into 0. The union
-                // adds each selected account's stored saldoawal, and the outer sum totals both
-                // parts. {1} is spliced into both kas subqueries, so the two halves use the same
-                // account filter.
+                // {0} for the selected cash accounts. The union adds each selected account's
+                // stored saldoawal, and the outer sum totals both parts, skipping nulls. The
+                // outer sum has no group by, so it always gives one row, and that row holds null
+                // when neither part has an amount. The null is handled after the query. {1} is
+                // spliced into both kas subqueries, so the two halves use the same account
+                // filter.
                 strSQL = @"select sum(saldoawal) as saldoawal from(
-							   select case when  sum(jumlah*posisi*saldonormal) is null then 0 else
-							   sum(jumlah*posisi*saldonormal) end as saldoawal from detailjurnalharian
+							   select sum(jumlah*posisi*saldonormal) as saldoawal from detailjurnalharian
 							   inner join akun on (detailjurnalharian.kodeakun=akun.kode)
 							   where tanggal < '{0}' and detailjurnalharian.kodeakun in (SELECT DISTINCT KODEAKUN FROM KAS where kas.statusaktif = 1 {1})
 							   group by akun.saldoawal
@@ -134,9 +135,11 @@
                 strSQL = String.Format(strSQL, tglAwal,KasRepository.GetJenisKas(namaKas));
                 datasaldoawal = _context.Conn.Query<SaldoAwal>(strSQL).ToList();
 
-                // Only the first row is read. If no rows come back, the literal "0" is returned
-                // instead.
-                if (datasaldoawal.Count > 0) {
+                // Only the first row is read. Its value is null when no active cash account
+                // matches, or when the matching accounts have no earlier entries and no stored
+                // saldoawal. The literal "0" is returned then, so the caller always gets a
+                // number.
+                if (datasaldoawal.Count > 0 && !String.IsNullOrEmpty(datasaldoawal[0].saldoawal)) {
                     displaySaldoAwal = datasaldoawal[0].saldoawal;
                 } else {
                     displaySaldoAwal = "0";
